The unit queue lets a unit be sent to the back of the queue during a pass, but it never limits how often that happens. If a unit's order keeps deferring itself, or two units keep deferring each other, the loop that drains the queue never ends and the player's turn hangs. Each unit should be allowed only a small, fixed number of deferrals per pass. Further requests should be refused without changing the queue, and callers should be able to tell that a request was refused. A refused request should show up in the log so the cause can be traced.

The queue is a plain list. `buildUnitQueue` clears `unitDeque_` and refills it from `player_.units_`. `processNextUnitInQueue` takes the unit at index 0, removes it from the list and then runs `do_aorder` on it. `placeAtQueueEnd` calls `removeFromQueue` and then unconditionally appends the unit. Nothing counts how many times that happens. Since the front unit is already out of the list when its order runs, an order that calls `placeAtQueueEnd` on its own unit simply puts it back at the end.

The player drives the queue with `while(queueManager_.processNextUnitInQueue())`. That loop ends only when the list is empty. Suppose unit A's order decides, every time, that it should wait for the others and defers itself. Today the queue is [A]. The first call pops A and the order re-appends it, so the queue is [A] again and the call returns true. The same thing happens on the second call, the third, and every call after that. The loop never terminates. The same trap exists with two units that each push the other back. Nothing in this class stops that. The player also records `initialSize` from `unitDeque_.Count` at the start, probably for reporting or a bound of its own, but that does not bound the work done through `placeAtQueueEnd`.

The cause sits in this class, so the fix belongs here. The class is the only place that sees every deferral and knows when a pass starts. I keep a per-pass count of deferrals for each unit and refuse a deferral once the unit has used up a fixed allowance. The count is keyed by `gid_`, because `removeFromQueue`, `removeUnit` and `inQueue` all identify units by `gid_`. The player passes `ge.gid_` straight into `removeUnit(uint)`, so `gid_` converts implicitly to `uint` and a `Dictionary<uint, int>` works without casts. `buildUnitQueue` clears the counts alongside `unitDeque_.Clear()`, so each pass starts fresh.

I considered a simpler guard: cap the total number of calls to `processNextUnitInQueue` per pass, for example at some multiple of the initial size. That cap would sit in the caller. It would also cut off legitimate work that happens to come late, and it would not say which unit was at fault. A per-unit allowance lets well-behaved units defer a few times to wait for a transport or an escort. It stops only the unit that keeps asking, and it lets the log name that unit.

The next question is what a refused deferral does. If the unit is still queued somewhere, it stays exactly where it is. If it has already been taken, which is the usual case when a unit defers itself from inside its own order, it is not put back. Either way the queue is left unchanged. For that reason the allowance check has to come before `removeFromQueue`; otherwise a refused request would quietly drop a queued unit. `placeAtQueueEnd` now returns `bool`: true when the unit was moved or appended, false when the request was refused. Existing calls that use it as a statement still compile and behave the same as long as the unit is within its allowance. The one break would be a caller binding it as an `Action<CUnit>`, and that is probably not done anywhere.

I set the allowance at 3 with a public constant, `maxDefersPerPass`. I also add two small public queries, `timesDeferred` and `canDefer`. A caller can then check beforehand instead of finding out after the fact, for instance to fall back to a different order when deferral is no longer possible. A deferral counts even when the unit was not in the queue and is simply appended. That is exactly the self-deferral case, and it is the one that has to be counted.

With the change, the single-unit case runs like this. A's first order defers it, and its count goes from 0 to 1. The second and third orders take it to 2 and then 3. On the fourth order, `timesDeferred` is 3, which is not below 3, so the request is refused and A is not re-added. That call returns true, because a unit was processed. The next call finds the list empty and returns false. A's order has run four times in total: the initial run plus three deferrals. In the two-unit case, with the queue [A, B], A's order deferring B turns the queue into [B] with B's count at 1. That is the same ordering as before, plus the count.

For visibility, a refused request logs the unit's name and the limit. `processNextUnitInQueue` now mentions the deferral count in its "Processing" line when the unit has been deferred at least once; the plain message is unchanged otherwise. When the queue is found empty and some requests were refused since the last report, a summary line gives that number. The number is then reset, so repeated calls on an empty queue do not repeat the summary. It is also reset when the queue is rebuilt. The return value for an empty queue stays false, and the order of the three groups built by `buildUnitQueue` is untouched.

One edge case is a unit that is removed through `removeUnit` while it still has a count. The stale entry is harmless: it is keyed by a gid that is no longer queued, and it disappears at the next `buildUnitQueue`. I leave `removeUnit` and `removeFromQueue` as they are, since their behaviour does not depend on the counts. The `foUnit_` handling in `processNextUnitInQueue` does not go through the queue, so it is unaffected.

The header comment currently says only that `placeAtQueueEnd` lets callers reorder units. It needs a sentence about the allowance and what a refused request does. The doc comment on `placeAtQueueEnd` also has to state the allowance and the new return value.

A test should cover several cases. A unit that defers itself in every order must have that order run exactly four times, after which `processNextUnitInQueue` returns false. The fourth `placeAtQueueEnd` must return false and leave `unitDeque_` unchanged, including when the unit is still queued in the middle of the list. `buildUnitQueue` must reset `timesDeferred` to 0. A unit deferred fewer than three times must still be moved to the back exactly as before.

@@ -3,7 +3,10 @@
  * refills unitDeque_ in three groups: loaded "TR" units, then every other unit, then empty "TR"
  * units. It skips "AB" and "GE" and keeps units_ order within each group. processNextUnitInQueue
  * takes the front unit, runs do_aorder on it, and returns false once the queue is empty. The
- * remove methods and placeAtQueueEnd let callers drop or reorder units between calls.
+ * remove methods and placeAtQueueEnd let callers drop or reorder units between calls. Each
+ * unit may be sent to the back at most maxDefersPerPass times per pass; buildUnitQueue resets
+ * the counts, and further requests leave the unit where it is (or out of the queue if it has
+ * already been taken), so a unit that keeps deferring itself cannot keep the pass going forever.
  */
 using com.zennedex.empire.common.game.unit;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 		private readonly CSubLog logger_;
 		public readonly EDIEPlayer player_;
 		public readonly List<CUnit> unitDeque_ = new List<CUnit>();
+		/// <summary>
+		/// How many times one unit may be moved to the back of the queue between two calls to
+		/// buildUnitQueue.
+		/// </summary>
+		public const int maxDefersPerPass = 3;
+		// Number of times each unit (by gid) has been moved to the back during the current pass.
+		private readonly Dictionary<uint, int> deferCounts_ = new Dictionary<uint, int>();
+		// Deferral requests refused since the queue was built or the last empty-queue report.
+		private int refusedDefers_ = 0;
 		public UnitQueueManager(EDIEPlayer ediePlayer) {
 			this.player_ = ediePlayer;
 			logger_ = new CSubLog("UnitQueueManager", player_.realLog_);
@@ -31,6 +43,8 @@
 		}
 		public void buildUnitQueue() {
 			unitDeque_.Clear();
+			deferCounts_.Clear();
+			refusedDefers_ = 0;
 			var freightersWithNoCargo = new Queue<CUnit>();
 			var freightersWithCargo = new Queue<CUnit>();
 			var otherUnits = new Queue<CUnit>();
@@ -58,7 +72,11 @@
 				CUnit u = unitDeque_[0];
 				unitDeque_.RemoveAt(0);
 				string uName = u.name_;
-				logger_.info("Processing " + uName);
+				int deferred = timesDeferred(u);
+				if (deferred > 0)
+					logger_.info("Processing " + uName + " (deferred " + deferred.ToString() + " times)");
+				else
+					logger_.info("Processing " + uName);
 				// The per-unit counters are zeroed before the order runs and added to the
 				// cumulative totals afterwards.
 				player_.aord_.vecTotals = 0;
@@ -76,7 +94,13 @@
 				player_.aord_.cumVecTotals += player_.aord_.vecTotals;
 				player_.aord_.cumVecWalks += player_.aord_.vecWalks;
 				return true;
-			} else return false;
+			} else {
+				if (refusedDefers_ > 0) {
+					logger_.info("Queue empty; " + refusedDefers_.ToString() + " deferral request(s) were refused this pass");
+					refusedDefers_ = 0;
+				}
+				return false;
+			}
 		}
 		public bool inQueue(CUnit cu) {
 			for (var i = 0; i < unitDeque_.Count; i++) {
@@ -96,11 +120,34 @@
 		}
 		/// <summary>
 		/// Moves cu to the back, matching by gid. A unit that is not already queued is simply
-		/// appended.
+		/// appended. Each move counts against the unit's allowance of maxDefersPerPass for the
+		/// current pass; once it is used up the request is refused, the queue is left unchanged
+		/// and false is returned.
 		/// </summary>
-		public void placeAtQueueEnd(CUnit cu) {
+		public bool placeAtQueueEnd(CUnit cu) {
+			if (!canDefer(cu)) {
+				refusedDefers_++;
+				logger_.info("Not deferring " + cu.name_ + ": already deferred " + maxDefersPerPass.ToString() + " times this pass");
+				return false;
+			}
+			deferCounts_[cu.gid_] = timesDeferred(cu) + 1;
 			removeFromQueue(cu);
 			unitDeque_.Add(cu);
+			return true;
+		}
+		/// <summary>
+		/// How many times cu has been moved to the back since the queue was last built.
+		/// </summary>
+		public int timesDeferred(CUnit cu) {
+			int count;
+			if (deferCounts_.TryGetValue(cu.gid_, out count)) return count;
+			return 0;
+		}
+		/// <summary>
+		/// True while cu still has deferrals left in the current pass.
+		/// </summary>
+		public bool canDefer(CUnit cu) {
+			return timesDeferred(cu) < maxDefersPerPass;
 		}
 	}
 }
